The scripted pitch and the three-axis camera easing are written out separately in the upward and downward vertical maneuvers, and the copies no longer agree. The downward camera reset eases the camera offset's position as if it were an angle. An offset more than 180 units from its rest position along an axis can therefore be driven to a point a full 360 away, and the reset never completes. Both vertical maneuvers should follow one pitch rule and one easing rule each for angles and for positions, with positions treated as plain distances. Limits, timings and tolerances should otherwise stay as they are.

I start from the position easing in the downward camera reset, because that is where the repetition has caused an actual fault. The three components of cameraOffsetPos go through Mathf.SmoothDampAngle, which is meant for degrees. It replaces the target with the current value plus the shortest angular difference, so it treats 0 and 360 as the same place. For a rotation that is right. For a local position it is wrong, since 360 units away is a real distance.

A concrete input shows it. Suppose the offset's local z is -200 and its target is 0. The raw difference is 200, which the angle version wraps to -160, so the effective target becomes -360 and the camera moves further away. Once it is near -360 the wrapped difference is almost zero and it settles there. The completion test wants the absolute z below 0.1, so cameraOffsetResetOver is never set from that state.

With plain Mathf.SmoothDamp the same -200 has a target of 0, moves toward it, and ends inside the 0.1 tolerance. For a smaller offset such as z at -30 the wrapped and raw differences are both 30, so both functions compute the same step from the same velocity. The correction is therefore confined to offsets whose distance on some axis goes past half a turn's worth of units. In ordinary play the camera probably stays well inside that, which would explain why the slip is easy to overlook.

I could change three function names and stop. But the upward maneuver eases the same kind of value, the camera offset's local position, with the correct function in its own three lines. The fault exists because each maneuver spells out the arithmetic for itself and nothing ties a position to the position version. I would rather have one helper for positions and one for Euler angles, so that the choice is made once and is readable at each call.

The rotation side has the same shape. setVerticleCameraOffsetRotationOne and the pull reset both run x, y and z through SmoothDampAngle with srcAngleVelocity and then write localEulerAngles. Those are correct today, and the shared easeEulerAngles does exactly that per axis. A yaw of 350 heading for 0 still travels 10 degrees forward and not 350 back, which is the behavior that must not be lost while the position side moves the other way.

Vector3.SmoothDamp is the obvious library alternative for the position helper. I leave it out because it judges overshoot on the vector as a whole, while the present lines judge it on each axis. When one axis arrives before the others, the two can give slightly different paths. Keeping three scalar calls inside easePosition keeps the upward motion as it is, and it needs only the Mathf functions that the maneuvers already rely on.

The pitch is the other large repetition. Both maneuvers ease specialRotated.x toward a target beyond the limit, work out how much of this frame's step lies below the limit, store the unclamped eased value, rotate by the negated step, and then ask whether the limit has been crossed. Only three numbers differ: the limit, the target and the smoothing time. Upward uses specialMoveScale.x, that plus 90, and 0.6; downward uses earlyAngle, 90 and 0.5.

I put that into advanceScriptedPitch, which takes those three values and returns whether the limit was crossed. The branch that computes offsetToAngle reduces to Mathf.Min of the eased angle and the limit, minus the current angle. When the eased value is below the limit the minimum is the eased value, and when it is at or above it the minimum is the limit, so both arms of the present if are covered, including the equal case.

Take the upward example with specialRotated.x at 179.9 and an eased value of 182 against a limit of 180. The present lines rotate by 0.1, store 182 and enter the completion block. The helper computes 180 minus 179.9, rotates by the same 0.1, stores 182 and returns true. Downward, going from 68 to an eased 71.5 with a limit of 70 applies 2 degrees, stores 71.5 and starts the speed window, both before and after.

The strictness of the last comparison matters. The present code continues in the pitch branch while the value is less than or equal to the limit and completes only when it is strictly greater. If the eased value lands exactly on the limit, that frame applies the remaining degrees and does not complete; the next one applies nothing and crosses over. Returning a strict greater-than keeps this. A greater-or-equal return would set the completion flag once on the exact frame and again on the next, restamping the start time.

Storing the unclamped value is also deliberate. Clamping specialRotated.x to the limit would look tidier, but the enclosing condition would then stay true and the pitch branch would never be left. I say so in the comment beside the helper, since that is the one line somebody is likely to simplify later. The phase flags and time stamps stay in the callers because they differ: upward also clears isAutoAdjustOver, and downward only sets isVerticleSpecialRotateAngleOver and stamps the speed window.

The two completion tests of the downward reset get matching helpers. The rotation test checks three angular differences against 0.5, and the position test checks three distances against 0.1. Pairing each with its easing helper keeps the notion of distance consistent between moving and arriving, which is precisely what the current position code gets wrong. The present position test compares x and z with zero directly and y with dest.y; comparing every axis with dest gives the same answer provided dest is zero on x and z, as that test implies.

Velocities are passed by ref as whole vectors, so srcAngleVelocity, srcVelocity and cameraOffsetResetVelocity keep carrying motion between frames as they do now. The order within a frame is preserved as well: in the downward pitch the gravity move still comes before the rotation. The new methods are private by default, so nothing outside the class has a new name to deal with, and no existing method changes its signature.

A test should pin down the position case first: a detached offset that starts 200 units behind must shrink toward its rest position and eventually set the completion flag. Beside it, an offset of 30 units should follow the same path as before. For the pitch, I would step with a large frame time so that the limit is overshot and check that the total applied rotation is exactly the limit while the stored angle is beyond it. A yaw starting at 350 should still take the short way around.

@@ -391,25 +391,9 @@
         flyControl.setFighterPosition(modelTF, 0.50f);
         if (specialRotated.x <= specialMoveScale.x)//control x to -180
         {
-            // Target 270 is 90 past the 180 limit so the eased value crosses it; only the step up
-            // to 180 is applied, e.g. from 179.9 with an eased 182 this frame rotates 0.1, so the
-            // total pitch is exactly 180.
-            float test3 = Mathf.SmoothDamp(specialRotated.x, specialMoveScale.x + 90, ref specialRotateVelocity.x, 0.6f);
-            float offsetToAngle = 0f;
-            if (test3 >= specialMoveScale.x)//if result bigger than -180 ,1means 180 currenrt; specialRotated.x is -179.9,so the target is leave 0.1
-            {
-                offsetToAngle = specialMoveScale.x - specialRotated.x;
-            }
-            else
-            {
-                offsetToAngle = test3 - specialRotated.x; //offset for rotate,so the target much minus the last frame
-            }
-            specialRotated.x = test3;
-            // Rotate applies only this frame's increment, negated, about the local x axis.
-            thisTransform.Rotate(-offsetToAngle, 0, 0);
-
-            // Runs once: starts the 1 s window and the turn back toward balanceRotate.
-            if (specialRotated.x > specialMoveScale.x)
+            // Target 270 is 90 past the 180 limit so the eased value crosses it. The block runs
+            // once: it starts the 1 s window and the turn back toward balanceRotate.
+            if (advanceScriptedPitch(specialMoveScale.x, specialMoveScale.x + 90, 0.6f))
             {
                 isAutoAdjustOver = false;
                 isVerticleSpecialRotateAngleOver = true;
@@ -498,6 +482,27 @@
         }
     }
 
+    /// <summary>
+    /// Advances the nose-up pitch of either vertical maneuver by one frame and returns true once
+    /// the eased angle has passed limitAngle. targetAngle must lie beyond limitAngle, because
+    /// SmoothDamp only approaches its target.
+    /// </summary>
+    bool advanceScriptedPitch(float limitAngle, float targetAngle, float needTime)
+    {
+        float easedAngle = Mathf.SmoothDamp(specialRotated.x, targetAngle, ref specialRotateVelocity.x, needTime);
+
+        // Only the step up to the limit is applied, e.g. from 179.9 with an eased 182 and a limit
+        // of 180 this frame rotates 0.1, so the total pitch is exactly limitAngle.
+        float offsetToAngle = Mathf.Min(easedAngle, limitAngle) - specialRotated.x;
+
+        // The eased angle is stored unclamped: passing the limit is what ends the pitch phase.
+        specialRotated.x = easedAngle;
+        // Rotate applies only this frame's increment, negated, about the local x axis.
+        thisTransform.Rotate(-offsetToAngle, 0, 0);
+
+        return easedAngle > limitAngle;
+    }
+
     void updateAutoAdjustTime()
     {
         // Turn rate by distance from balanceRotate: below 30 and from 60 to below 120 degrees give
@@ -596,10 +601,7 @@
             time = 0.1f;
         }
 
-        cameraOffseEuler.x = Mathf.SmoothDampAngle(cameraOffseEuler.x, dest.x, ref srcAngleVelocity.x, time);
-        cameraOffseEuler.y = Mathf.SmoothDampAngle(cameraOffseEuler.y, dest.y, ref srcAngleVelocity.y, time);
-        cameraOffseEuler.z = Mathf.SmoothDampAngle(cameraOffseEuler.z, dest.z, ref srcAngleVelocity.z, time);
-        cameraOffsetTF.localEulerAngles = cameraOffseEuler;
+        cameraOffsetTF.localEulerAngles = easeEulerAngles(cameraOffseEuler, dest, ref srcAngleVelocity, time);
     }
 
     void setVerticalPositionUpward()
@@ -636,11 +638,51 @@
         Vector3 cameraPosition = cameraOffsetTF.localPosition;
         Vector3 dest = new Vector3(0f, 1f, 0f);
 
-        cameraPosition.x = Mathf.SmoothDamp(cameraPosition.x, dest.x, ref srcVelocity.x, time);
-        cameraPosition.y = Mathf.SmoothDamp(cameraPosition.y, dest.y, ref srcVelocity.y, time);
-        cameraPosition.z = Mathf.SmoothDamp(cameraPosition.z, dest.z, ref srcVelocity.z, time);
-        cameraOffsetTF.localPosition = cameraPosition;
-
+        cameraOffsetTF.localPosition = easePosition(cameraPosition, dest, ref srcVelocity, time);
+
+    }
+
+    /// <summary>
+    /// Eases each euler angle toward dest the short way round, so 350 reaches 0 through 360.
+    /// </summary>
+    Vector3 easeEulerAngles(Vector3 current, Vector3 dest, ref Vector3 velocity, float needTime)
+    {
+        current.x = Mathf.SmoothDampAngle(current.x, dest.x, ref velocity.x, needTime);
+        current.y = Mathf.SmoothDampAngle(current.y, dest.y, ref velocity.y, needTime);
+        current.z = Mathf.SmoothDampAngle(current.z, dest.z, ref velocity.z, needTime);
+        return current;
+    }
+
+    /// <summary>
+    /// True when every euler angle is less than tolerance degrees away from dest.
+    /// </summary>
+    bool isEulerAnglesSettled(Vector3 current, Vector3 dest, float tolerance)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(current.x, dest.x)) < tolerance
+            && Mathf.Abs(Mathf.DeltaAngle(current.y, dest.y)) < tolerance
+            && Mathf.Abs(Mathf.DeltaAngle(current.z, dest.z)) < tolerance;
+    }
+
+    /// <summary>
+    /// Eases each coordinate toward dest as a plain distance, without the wrap at 360 that angles
+    /// need. The axes are eased separately, so one may arrive before the others.
+    /// </summary>
+    Vector3 easePosition(Vector3 current, Vector3 dest, ref Vector3 velocity, float needTime)
+    {
+        current.x = Mathf.SmoothDamp(current.x, dest.x, ref velocity.x, needTime);
+        current.y = Mathf.SmoothDamp(current.y, dest.y, ref velocity.y, needTime);
+        current.z = Mathf.SmoothDamp(current.z, dest.z, ref velocity.z, needTime);
+        return current;
+    }
+
+    /// <summary>
+    /// True when every coordinate is less than tolerance units away from dest.
+    /// </summary>
+    bool isPositionSettled(Vector3 current, Vector3 dest, float tolerance)
+    {
+        return Mathf.Abs(current.x - dest.x) < tolerance
+            && Mathf.Abs(current.y - dest.y) < tolerance
+            && Mathf.Abs(current.z - dest.z) < tolerance;
     }
 
     public override void setVerticalRotateBySpecialDownward()
@@ -665,22 +707,9 @@
         if (specialRotated.x <= earlyAngle)
         {
             flyControl.setGravityMove(new Vector3(0f, acceleration.y / 3, 0f), false);
-            float test3 = Mathf.SmoothDamp(specialRotated.x, 90, ref specialRotateVelocity.x, 0.5f);
-            float offsetToAngle = 0f;
-            if (test3 >= earlyAngle)
-            {
-                offsetToAngle = earlyAngle - specialRotated.x;
-            }
-            else
-            {
-                offsetToAngle = test3 - specialRotated.x; //offset for rotate,so the target much minus the last frame
-            }
-
-            specialRotated.x = test3;
-            thisTransform.Rotate(-offsetToAngle, 0, 0);
-
-            // Runs once, starting the 0.5 s window.
-            if (specialRotated.x > earlyAngle)
+
+            // Target 90 is 20 past the 70 limit. The block runs once, starting the 0.5 s window.
+            if (advanceScriptedPitch(earlyAngle, 90f, 0.5f))
             {
                 verticalSpeedStartTime = Time.time;
                 isVerticleSpecialRotateAngleOver = true;
@@ -784,15 +813,10 @@
         // srcAngleVelocity change only after all three are within 0.5 degrees.
         dest.x = getDestCameraOffsetDestEulerX();
 
-        cameraOffsetEulerAngles.x = Mathf.SmoothDampAngle(cameraOffsetEulerAngles.x, dest.x, ref srcAngleVelocity.x, time);
-        cameraOffsetEulerAngles.y = Mathf.SmoothDampAngle(cameraOffsetEulerAngles.y, dest.y, ref srcAngleVelocity.y, time);
-        cameraOffsetEulerAngles.z = Mathf.SmoothDampAngle(cameraOffsetEulerAngles.z, dest.z, ref srcAngleVelocity.z, time);
+        cameraOffsetEulerAngles = easeEulerAngles(cameraOffsetEulerAngles, dest, ref srcAngleVelocity, time);
         cameraOffsetTF.localEulerAngles = cameraOffsetEulerAngles;
 
-        if (Mathf.Abs(Mathf.DeltaAngle(cameraOffsetEulerAngles.x, dest.x)) < 0.5f
-                    && Mathf.Abs(Mathf.DeltaAngle(cameraOffsetEulerAngles.y, dest.y)) < 0.5f
-                    && Mathf.Abs(Mathf.DeltaAngle(cameraOffsetEulerAngles.z, dest.z)) < 0.5f
-            )
+        if (isEulerAnglesSettled(cameraOffsetEulerAngles, dest, 0.5f))
         {
             isSetVerticalPullCameraRotateResetOver = true;
             srcAngleVelocity = Vector3.zero;
@@ -899,12 +923,11 @@
         {
             needTime = 0.1f;
         }
-        cameraOffsetPos.x = Mathf.SmoothDampAngle(cameraOffsetPos.x, dest.x, ref cameraOffsetResetVelocity.x, needTime);
-        cameraOffsetPos.y = Mathf.SmoothDampAngle(cameraOffsetPos.y, dest.y, ref cameraOffsetResetVelocity.y, needTime);
-        cameraOffsetPos.z = Mathf.SmoothDampAngle(cameraOffsetPos.z, dest.z, ref cameraOffsetResetVelocity.z, needTime);
+        // Eased as a distance: however far the camera has fallen behind, it heads for dest.
+        cameraOffsetPos = easePosition(cameraOffsetPos, dest, ref cameraOffsetResetVelocity, needTime);
         cameraOffsetTF.localPosition = cameraOffsetPos;
 
-        if (Mathf.Abs(cameraOffsetPos.x) < 0.1f && Mathf.Abs(cameraOffsetPos.y - dest.y) < 0.1f && Mathf.Abs(cameraOffsetPos.z) < 0.1f)
+        if (isPositionSettled(cameraOffsetPos, dest, 0.1f))
         {
             cameraOffsetResetOver = true;
         }
